The parallel port settings dialog ignores the owner window it is given. When a caller opens it with ShowDialog(owner), that window is never handed to the settings form. The form then picks its own owner, so it may not open over or stay tied to the window the caller meant. The dialog should use the caller's owner when one is supplied.

ParallelDialog derives from CommonDialog. It gets its settings form once in the constructor and opens it in RunDialog. CommonDialog passes the owner to RunDialog as hwndOwner. That is the handle of the window given to ShowDialog(IWin32Window), or a handle the base class works out itself when the parameterless ShowDialog is used. RunDialog drops this value and calls _parallelform.ShowDialog() with no argument. The comment above that call says as much. In that case WinForms picks an owner for the form on its own, probably whatever window is active at that moment. So a caller that deliberately passes a specific owner gets no effect from it.

The narrowest fix stays inside RunDialog. When hwndOwner is non-zero, the form should be shown with that window as its owner. Form.ShowDialog takes an IWin32Window, not a raw handle, so I need a tiny adapter that just reports the handle. I could use NativeWindow and AssignHandle, but that subclasses the foreign window and needs a matching ReleaseHandle. That is far more than a read-only Handle property requires. A private sealed nested class implementing IWin32Window keeps the adapter next to its only user. It adds nothing public, and IWin32Window already comes from System.Windows.Forms, which the file imports.

When hwndOwner is IntPtr.Zero there is no owner to honour. The form should then be shown exactly as today, with the parameterless ShowDialog, so that path behaves the same as before. The mapping of results does not change. Only DialogResult.OK yields true, and every other result, including closing from the title bar, still yields false. Caption, PortName, Reset and Dispose are untouched, so a using block that sets Caption and PortName, shows the dialog and reads PortName back works as before. The RunDialog comment claims hwndOwner is not passed on. That becomes false, so I rewrite it to describe the new behaviour and keep the part about non-OK results.

Take a caller that runs dialog.ShowDialog(mainForm), where mainForm's handle is, say, 0x000A0B2C. Today RunDialog receives 0x000A0B2C and ignores it, and the settings form is owned by whatever window it picks for itself. After the change the form is shown with an owner whose Handle is 0x000A0B2C, so it is parented to mainForm. If hwndOwner is 0, both old and new code call ShowDialog() with no owner. A test should check three things: the form's Owner matches the supplied window when a non-zero handle arrives, the zero-handle path still opens, and OK versus Cancel still map to true versus false.

Each call with a non-zero handle creates a fresh adapter, which holds nothing beyond the handle and needs no disposal. The form itself is still reused across calls, as before.

@@ -12,6 +12,30 @@
         /// パラレル設定フォーム
         /// </summary>
         private ParallelSettingForm _parallelform;
+
+        /// <summary>
+        /// ウィンドウハンドルを IWin32Window として扱うためのラッパー
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            /// <summary>
+            /// オーナーウィンドウのハンドル
+            /// </summary>
+            private readonly IntPtr _handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return _handle;
+                }
+            }
+        }
 
         /// <summary>
         /// キャプションの取得・設定を行います。
@@ -83,9 +107,18 @@
         /// </returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // hwndOwner is not passed on, and any result other than OK, including closing from the
-            // title bar, returns false.
-            if (DialogResult.OK == _parallelform.ShowDialog())
+            // A non-zero hwndOwner is handed on to the form as its owner. Any result other than OK,
+            // including closing from the title bar, returns false.
+            DialogResult result;
+            if (IntPtr.Zero != hwndOwner)
+            {
+                result = _parallelform.ShowDialog(new OwnerWindow(hwndOwner));
+            }
+            else
+            {
+                result = _parallelform.ShowDialog();
+            }
+            if (DialogResult.OK == result)
             {
                 return true;
             }
